In the stats grid, a row's value index is worked out by finding its category and then searching the list again for an equal one. This is roundabout, and gives wrong indexes if a category appears twice. Work from the category's position instead, keeping -1 for header rows.

GetValueIndex starts from a row, asks GetCategory for the category there, and hands that object to GetCategoryRowIndex, which walks the list comparing with == until it meets an equal entry. The row already determines a position in the list, but that position is dropped and then recovered through equality. The search also needs a NotSupportedException for a category that is not found, which should not arise for one just taken from the same list.

Going through equality has a real cost in one case. If the same category sits in the list twice, the search always stops at the first. Take one category with two values listed twice, so the headers are rows 0 and 3. For row 4 the present lines find header row 0 and return 4 - 0 - 1 = 3, although the category has only two values. For row 3, a header, they return 2 instead of -1. Whether the form ever lets the same object in twice still has to be checked, but the row arithmetic should not depend on it.

I make GetCategoryRowIndex take the category's list index and add up 1 + Values.Count for the entries before it, and GetValueIndex passes it the result of GetCategoryIndex. The repeated category then gives header row 3, so row 4 yields 0 and row 3 yields -1. The separate header check can go too, because a header row minus itself minus 1 is already -1. I could have the row lookup report the header row as well, saving a second pass, but that needs an out parameter on a method other helpers probably share, and the lists are probably short.

For distinct categories the answers do not change: with spans of 3 and 2, row 4 gives 0 and row 3 gives -1 both before and after. A row past the end should still fail in GetCategoryIndex, before any header row is computed. A test should pin down those two rows, a first category with its header at row 0, and the repeated category.

@@ -113,17 +113,16 @@
                 throw new NotSupportedException();
             }
 
-            int GetCategoryRowIndex(StatCategory category)
-            {
-                // Gives the header row of the given category by adding up the spans of the
-                // categories before it, and throws if no entry compares equal with ==.
+            int GetCategoryRowIndex(int catIdx)
+            {
+                // Gives the header row of the category at the given list index by adding up the
+                // spans of the categories before it.
                 int rowIdx = 0;
-                foreach (StatCategory cat in Categories)
-                {
-                    if (cat == category) return rowIdx;
-                    rowIdx += 1 + cat.Values.Count;
-                }
-                throw new NotSupportedException();
+                for (int i = 0; i < catIdx; i++)
+                {
+                    rowIdx += 1 + Categories[i].Values.Count;
+                }
+                return rowIdx;
             }
 
             /// <summary>
@@ -160,10 +159,8 @@
             {
                 // Example: with spans of 3 and 2, row 4 belongs to the category whose header is
                 // row 3, so the index is 4 − 3 − 1 = 0. Row 3 itself returns −1.
-                StatCategory cat = GetCategory(rowIdx);
-                int catIndex = GetCategoryRowIndex(cat);
-                if (rowIdx == catIndex) return -1;
-                return rowIdx - catIndex - 1;
+                int catRowIdx = GetCategoryRowIndex(GetCategoryIndex(rowIdx));
+                return rowIdx - catRowIdx - 1;
             }
 
             StatValue GetValue(int rowIdx)
